The group-purchase list only reports which rows are ticked. A page cannot tick rows itself, for example to restore an earlier choice or to preselect products, without reaching into the repeater's template. Assigning a list of product ids should tick exactly the matching rows.

Today `ProductIdList` has only a getter. It walks `rptListItems.Items`, finds each row's `checkBox`, and for ticked rows reads `litProductId`. It trims that text and parses it with `Globals.SafeInt(..., 0)`, returning one id per ticked row in repeater order. Selection can only be read. To preselect rows, a page would have to copy this loop and depend on the template's control names. Those names should stay inside the control.

The natural fix is to give `ProductIdList` a setter. Callers already think of the selection as a list of product ids, so reading and writing it through the same property is symmetric. It is also backward compatible: every existing read still compiles and returns the same values. I considered a separate method that ticks rows, but a setter keeps one name for one concept. The setter reads the row id exactly as the getter does, with the same trim and the same `SafeInt` fallback of 0. A round trip therefore agrees: after assigning a list, the getter returns the listed ids that exist in the rows, in repeater order. The setter also unticks rows that are not in the list, so the assigned value is the whole selection and not an addition to it.

Edge cases follow from that. A null value clears every checkbox instead of failing. A row whose literal does not parse counts as id 0, so it is ticked only if 0 is in the list, the same reading the getter uses. Ids in the list that match no row are simply ignored. `rptListItems` is assigned in `AttachChildControls`, so the setter, like the getter, only works once child controls are attached and the rows are bound. I note this in a comment. The summary comment changes from "get" to "get or set".

Example: the rows hold ids 12, 15 and 20, and none is ticked. Today there is no way to tick 15 and 20 through the control. Assigning {20, 15} will tick the second and third rows and clear the first, and reading `ProductIdList` then gives [15, 20]. Assigning null afterwards gives an empty list. A test should pin down that round trip, the unticking of unlisted rows, and the null case.

@@ -54,7 +54,7 @@
 
         #region Properities
         /// <summary>
-        /// 获取选中的商品Id列表
+        /// 获取或设置选中的商品Id列表
         /// </summary>
         public IList<int> ProductIdList
         {
@@ -77,6 +77,20 @@
                 }
                 return ids;
             }
+            set
+            {
+                // Ticks the rows whose product id is in value and clears the rest; a null list
+                // clears every row. Ids are read as in the getter, and rows exist only after
+                // AttachChildControls has run.
+                foreach (RepeaterItem RepeaterItem in rptListItems.Items)
+                {
+                    CheckBox chb = (CheckBox)(RepeaterItem.FindControl("checkBox"));
+                    Literal liId = (Literal)(RepeaterItem.FindControl("litProductId"));
+
+                    int id = Globals.SafeInt(liId.Text.Trim(), 0);
+                    chb.Checked = value != null && value.Contains(id);
+                }
+            }
         }
         /// <summary>
         /// 获取或设置数据源
